Looking up skills only works one id at a time. Code that holds a list of skill ids has to call the accessor for each entry and assemble the results itself, and it cannot tell an id with no row from a real skill, because a miss comes back as an ordinary default detail.

Let callers pass a list of skill ids and get the details back in the same order. By default, an unknown id should keep its place as a default detail. Callers should also be able to ask for unknown ids to be left out. Existing single lookups must return what they return today.

The accessor answers one question today: given one skill id, which row does it belong to. Find walks detailList from the front, returns the first row whose skill_id equals the argument, and falls through to a newly created SkillDetail when nothing matches. The two-argument form hands its id to that same method. Nothing here takes more than one id.

Callers, though, often hold several. BattleSkill resolves status.weaponSkills[i] and SkillDetailUtil resolves skillList[i], each with a separate Find, probably inside a loop that gathers the results. Such a loop is easy to write, but it belongs with the table, and it has a blind spot: since a miss produces a default detail instead of null, the caller cannot tell from the documented result alone whether a row was really there. The information exists only inside Find, at the moment the loop ends without a match, and is dropped there.

So I want a lookup called FindList that takes a list of ids and returns a list of details, plus an optional flag, skipMissing, that decides what happens to ids with no row. The accessor is the right owner for that flag because only it knows the difference between a hit and a miss. Checking in the caller whether the returned skill_id matches the requested one would nearly work, but it goes wrong for id 0 if the default detail carries 0 as its id, which it probably does.

To build this without two copies of the matching rule, I move the scan into a private helper, FindRowIndex, which returns the position of the first matching row or -1. Find then becomes a check on that position: a non-negative index returns detailList[index], anything else reaches the existing default return. The alternative of having FindList call Find for each id is shorter, but it inherits exactly the ambiguity I am trying to remove, so it could not support skipMissing properly.

Take a table whose rows have ids 10, 20, 20 and 30, in that order. Find(20) today returns the second row, because the loop stops at the first match; with the helper it gets index 1 and returns that same second row. Find(99) today runs off the end and returns a new default detail; with the helper it gets -1 and does the same. An empty table also gives -1, so every lookup on it still yields a default detail.

Now take the ids 30, 0 and 10 against that table. At present a caller makes three calls and collects the row for 30, a default detail and the row for 10. FindList with its default flag returns those three in that order, so position 1 still corresponds to the second id. With skipMissing set to true, it returns two entries, the rows for 30 and 10. Repeated ids in the input are not collapsed: passing 10 twice gives the row for 10 twice, and an empty input gives an empty list.

Keeping misses in place is the right default because it agrees with what Find does and preserves the pairing between ids and results. WeaponFragmentsMarge fills a skill slot with Find(0), so an empty slot shown through a default detail is an established use, and a slot display would break if entries silently shifted up. Dropping misses suits callers that only want to join skill names or count real skills, and they have to ask for it.

I considered making the lookup a single pass over the table by building a dictionary of the wanted ids. That would save repeated scans, but it needs its own handling of repeated rows and repeated inputs, and a skill list of this sort is probably only a few entries long. One scan per id costs the same as the separate calls do now and keeps the first-match rule in one place. The comment on detailList already explains the cost of a lookup, so I extend it to say that the list form scans once per id.

The parameter is an IList of uint, which accepts both arrays and lists without copying and needs nothing beyond the collections namespace the accessor's List already relies on. The public Find signatures stay as they are, and a distinct name means no existing call has a new overload to resolve against. The opening comment and the returns text on Find also need attention: the first should mention the new lookup, and the second currently says only "The find.", which hides the default-on-miss behaviour that FindList's default mirrors.

A test should pin the order of results, a miss in the middle of the input with the flag both off and on, a repeated input id, and an empty input. It should also check that when two rows share an id, both Find and FindList give the earlier one, since that rule now lives in the shared helper.

@@ -2,7 +2,8 @@
  * Serves skill table rows keyed by skill id from one shared instance that is loaded lazily.
  * GetInstance loads the table asset from the "table" bundle and runs LoadExtension, and Unload
  * runs UnloadExtension and clears the reference so the next GetInstance reloads it. The single-key
- * Find does the lookup, and the two-argument overload passes through to it.
+ * Find does the lookup, and the two-argument overload passes through to it. FindList looks up
+ * several ids in one call, using the same row search as Find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Populated from the serialized table asset; lookups scan it front to back, so each lookup
-        /// costs time in proportion to the row count.
+        /// costs time in proportion to the row count. FindList scans it once per id.
         /// </summary>
         [SerializeField]
         protected List<QmaTableTypes.SkillDetail> detailList = new List<QmaTableTypes.SkillDetail>();
@@ -59,19 +60,14 @@
         /// <summary>
         /// 検索.
         /// </summary>
-        /// <returns>The find.</returns>
+        /// <returns>The first row with the id, or a newly created default detail on a miss.</returns>
         /// <param name="_skill_id">Skill identifier.</param>
         public QmaTableTypes.SkillDetail Find(uint _skill_id)
         {
-            for (int i = 0; i < this.detailList.Count; ++i)
+            int index = this.FindRowIndex(_skill_id);
+            if (index >= 0)
             {
-                var detail = this.detailList[i];
-                // The first matching row in list order is returned, which decides the result when
-                // ids repeat.
-                if (detail.skill_id == _skill_id)
-                {
-                    return detail;
-                }
+                return this.detailList[index];
             }
             // A miss returns a newly created default detail, not null.
             return new QmaTableTypes.SkillDetail();
@@ -83,11 +79,53 @@
             var skillDetail = this.Find(skillId);
             return skillDetail;
         }
+
+        /// <summary>
+        /// 複数検索.
+        /// </summary>
+        /// <returns>The details in the order of the given ids.</returns>
+        /// <param name="skillIds">Skill identifiers; a repeated id gives a repeated detail.</param>
+        /// <param name="skipMissing">True leaves out ids without a row; false gives them a default detail.</param>
+        public List<QmaTableTypes.SkillDetail> FindList(IList<uint> skillIds, bool skipMissing = false)
+        {
+            var foundList = new List<QmaTableTypes.SkillDetail>(skillIds.Count);
+            for (int i = 0; i < skillIds.Count; ++i)
+            {
+                int index = this.FindRowIndex(skillIds[i]);
+                if (index >= 0)
+                {
+                    foundList.Add(this.detailList[index]);
+                }
+                else if (!skipMissing)
+                {
+                    // Same result as a miss in Find, and keeps each detail at the position of its id.
+                    foundList.Add(new QmaTableTypes.SkillDetail());
+                }
+            }
+            return foundList;
+        }
+
         public List<QmaTableTypes.SkillDetail> FindBySortId(uint sortId)
         {
             List<QmaTableTypes.SkillDetail> details = new List<QmaTableTypes.SkillDetail>();
            
             return details;
         }
+
+        /// <summary>
+        /// Position in detailList of the row with the id, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(uint skillId)
+        {
+            for (int i = 0; i < this.detailList.Count; ++i)
+            {
+                // The first matching row in list order wins, which decides the result when ids repeat.
+                if (this.detailList[i].skill_id == skillId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
